The invoice setup shared by the tests can only produce one shape: a brand new customer, one sale record, and that same customer as both recipient and payer. A test about totals, taxes or payments across several sale records, or about an invoice that somebody else pays, has to build the whole invoice event by hand. Let tests set up an invoice for an existing customer with any number of sale records, each with its own product, price, quantity and optional tax, and with a different payer when wanted. Existing invoice setups must keep working exactly as they do now.

NewInvoice does three jobs in one body. It creates a customer through NewClient, builds a single SaleRecordDto, and sends an InvoiceEvent.Create whose SaleRecords list holds just that record. ShipTo and BillTo are both set to the id it has just created. Nothing in the parameters lets a test vary the number of records, reuse a customer it already has, or name another payer, although the event itself takes a list and keeps recipient and payer in separate properties.

That matters because the interesting invoice arithmetic sits in the combinations: a taxed line beside an untaxed one, two quantities at different prices, a payment made by someone other than the recipient. Calling the present helper twice does not get there. NewInvoice(40m, out a) followed by NewInvoice(15m, out b) gives two customers and two invoices with one record each, never one invoice with two records. A test that needs the latter has to repeat the event construction, including the operator and the success check that Run provides.

I split the body along the jobs it already does. NewSale builds one record and sends nothing, and a second NewInvoice takes a customer id, the records and an optional payer and sends the event. The existing method then becomes a new customer plus one call to each. The alternative is to keep adding optional parameters to the present method, but a second price, tax and quantity would mean a parallel set of arguments for every further record, and the out parameter would still force a new customer each time. Composing records scales to any number without that.

Compatibility is the main constraint. Tests call the method with a decimal first and an out argument second, sometimes with "GST", 5m, 2 after that and sometimes with qty: 3 by name, so that signature stays untouched. The new overload starts with a string and takes a sequence second, so neither form can be mistaken for the other. For NewInvoice(40m, out clientId, "GST", 5m, 2) the present lines build one "Cut" record with UnitPrice 40 and Qty 2, call AddTax("GST", 5), and ship and bill to the new customer. The new lines build the same record in NewSale and, because no payer is passed, fall back to the recipient, so the same event goes out.

With the new pieces, a test can pass NewSale(id, 40m, "GST", 5m) and NewSale(id, 15m, productName: "Color") to the overload, with another customer's id as billTo. SaleRecords then holds two entries, the first taxed and the second not, ShipTo is id and BillTo is the payer. I make the product name optional with "Cut" as its default, so that a test can tell its records apart while single-record setups keep the name they have. The untaxed path still skips AddTax whenever the tax name is null.

Some edges I leave to the caller deliberately. The overload copies the sequence into a new list but does not check it, so an empty one goes to the handler as it is, and a test can see what the handler makes of it. If the handler refuses, Run fails the test with the handler's message. Nor does it compare each record's ClientId with the recipient, since a mismatch may be exactly what some test wants to set up. The summary of the existing method should also say that its customer is both shipped to and billed, now that the two can differ.

Tests built on this should pin down that an invoice with two records totals both of them, that a tax on one record leaves the other alone, and that a separate payer is stored as the billed customer. How the handler treats a payer who differs from the recipient still has to be checked; the separate properties suggest that it is supported. The existing single-record tests cover the delegating path already, since each of them goes through both new methods.

@@ -44,20 +44,38 @@
         }
 
         /// <summary>
-        /// Creates an invoice for a new customer with one sale record of the given price and
+        /// Builds a sale record for the customer, taxed when a tax name is given. Nothing is
+        /// sent; pass the record to NewInvoice, alone or together with others.
+        /// </summary>
+        public static SaleRecordDto NewSale(string clientId, decimal price, string taxName = null, decimal taxRate = 0, int qty = 1, string productName = "Cut")
+        {
+            var sale = new SaleRecordDto { ProductName = productName, UnitPrice = price, Qty = qty, ClientId = clientId };
+            if (taxName != null) sale.AddTax(taxName, taxRate);
+            return sale;
+        }
+
+        /// <summary>
+        /// Creates an invoice shipped and billed to a new customer with one sale record of the given price and
         /// quantity, taxed when a tax name is given, as the return screen does, and returns the
         /// invoice id.
         /// </summary>
         public static string NewInvoice(decimal price, out string clientId, string taxName = null, decimal taxRate = 0, int qty = 1)
         {
             clientId = NewClient(Unique("Inv"));
-            var sale = new SaleRecordDto { ProductName = "Cut", UnitPrice = price, Qty = qty, ClientId = clientId };
-            if (taxName != null) sale.AddTax(taxName, taxRate);
+            return NewInvoice(clientId, new[] { NewSale(clientId, price, taxName, taxRate, qty) });
+        }
+
+        /// <summary>
+        /// Creates an invoice for an existing customer with the given sale records and returns
+        /// the invoice id. The customer is billed unless another payer is given.
+        /// </summary>
+        public static string NewInvoice(string clientId, IEnumerable<SaleRecordDto> sales, string billTo = null)
+        {
             var result = Run<InvoiceEventResult>(new InvoiceEvent(InvoiceEvent.Create)
             {
-                SaleRecords = new List<SaleRecordDto> { sale },
+                SaleRecords = new List<SaleRecordDto>(sales),
                 ShipTo = clientId,
-                BillTo = clientId,
+                BillTo = billTo ?? clientId,
                 Op = "admin"
             });
             return result.Id;
